The short texts that describe a production job item (its fittings, glass and panel types and its profile series) can only be reached through the full production item contract. Code that just labels or lists an item therefore has to ask for the whole thing, and any stand-in has to supply the element lookups and part collections as well. I want such code to be able to depend on those four texts alone. Every production item must still offer them under the same names and with the same results, and existing callers and implementers must compile unchanged. Rebuilding dependent projects together is acceptable.

IJobProductionItem is one wide contract. It inherits IJobProductionItemInfo, IJobItemInfo and IJobBarCode, then adds element lookup, getters that return collections such as JobProductionItemGlassCollection, and four methods that return a plain string: GetFittingsTypes, GetGlassesTypes, GetPanelsTypes and GetProfilesSeries. The string methods are scattered, each sitting next to the collection it relates to, so nothing in the declaration says that they form a group of their own.

They do form one. The collection getters hand out parts to work on, while these four hand out a description. Something that prints a label or fills a column with the glass types needs no collection and no element lookup. Today its parameter still has to be IJobProductionItem, because no smaller type carries GetGlassesTypes. The signature then claims far more than the code uses, and a hand-written stub for a test has to implement GetSections, GetPanels and all the rest just to return one string.

The way out is to give the four methods an interface of their own, IJobProductionItemTypeSummary, and let IJobProductionItem inherit it. A caller with a narrow need can name the narrow type, and every production item already satisfies it through inheritance. No conversion or wrapper is needed, since an IJobProductionItem reference converts implicitly to any interface it inherits.

I weigh keeping the four declarations in IJobProductionItem too, marked as hiding the inherited ones. That would leave the wide interface's own member list untouched, but it would create two slots for each method, and an implementer could legally answer differently through each. One declaration per text is clearer. Extension methods are no help either: they would still need a receiver type that exposes the strings, which is exactly what is missing. I also leave the collection getters where they are, because code that reads parts tends to need several of them, and splitting those has no equally clear dividing line.

The existing implementation should need no change. JobProductionItem declares all four as public methods with matching signatures, and a public method implicitly implements an interface member whether that member is declared directly or inherited. An explicit implementation written as IJobProductionItem.GetGlassesTypes would stop compiling, because the qualifier has to name the declaring interface. I know of no such implementation, but a full build of the solution is the check for it.

Calls through the wide type keep working as well. Take an item whose GetGlassesTypes returns "G1". At present, item.GetGlassesTypes() on an IJobProductionItem variable gives "G1", and passing the same variable to a method that only wants the texts is impossible without declaring that method against IJobProductionItem. With the new declaration the first call still binds, through the inherited member, and still gives "G1". The variable can now also be passed as an IJobProductionItemTypeSummary, where the call gives "G1" from the same method body.

Reflection is where a difference does show. typeof(IJobProductionItem).GetMethod("GetGlassesTypes") finds the method today, and it returns null once the method belongs to an inherited interface, because lookup on an interface type covers only the members it declares itself. Ordinary calls never go through that path. If anything inspects this interface by reflection, which I think is unlikely, it has to look at the inherited interfaces too. For the same reason I want the dependent projects rebuilt together rather than mixing old and new assemblies.

Name lookup across several base interfaces deserves a moment. If one of the three existing bases declared a method with the same name and parameters, calls through IJobProductionItem would become ambiguous once the member is inherited from two sides. Such a duplicate would already raise a hiding warning, so it is probably not there, and the same full build settles it. The remaining getters are not affected: GetFittings keeps its declaration in IJobProductionItem, and GetFittingsTypes is a different name, so no overload set is divided between two interfaces.

Since the methods are being gathered in one place, their comments can carry a little more. "System.String." as a return description only repeats the signature, so I replace it with what the string holds. I do not describe a separator, an order or the handling of an item with no parts, because the interface promises none of that today and this is no occasion to add promises. The category parameter of GetFittingsTypes keeps its meaning and its name, so named arguments stay valid. A short remark on IJobProductionItem points to the narrower type, so that someone reading the wide interface still learns where the texts come from.

A test should pin the relationship rather than the wording of the texts. It can take a production item, assign it to an IJobProductionItemTypeSummary variable, and assert that each of the four methods returns the same string through both references, using one real category for the fittings. A second test can hand a small stub with only those four methods to code typed against the narrow interface. That one would fail to compile if somebody later put a collection getter into it, which is the regression most worth catching.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Represents an interface of a production job item
     /// </summary>
-    public interface IJobProductionItem : IJobProductionItemInfo, IJobItemInfo, IJobBarCode
+    /// <remarks>
+    /// The types and series texts are inherited from <see cref="IJobProductionItemTypeSummary"/>;
+    /// callers that need nothing else should ask for that interface.
+    /// </remarks>
+    public interface IJobProductionItem : IJobProductionItemInfo, IJobItemInfo, IJobBarCode, IJobProductionItemTypeSummary
     {
         /// <summary>
         /// Finds the element identify by code.
@@ -47,41 +51,20 @@
         JobProductionItemFittingCollection GetFittings();
 
         /// <summary>
-        /// Gets the fittings types.
-        /// </summary>
-        /// <param name="category">The category.</param>
-        /// <returns>System.String.</returns>
-        string GetFittingsTypes(string category);
-        /// <summary>
         /// Gets the glasses.
         /// </summary>
         /// <returns>JobProductionItemGlassCollection.</returns>
         JobProductionItemGlassCollection GetGlasses();
-        /// <summary>
-        /// Gets the glasses types.
-        /// </summary>
-        /// <returns>System.String.</returns>
-        string GetGlassesTypes();
         /// <summary>
         /// Gets the panels.
         /// </summary>
         /// <returns>JobProductionItemPanelCollection.</returns>
         JobProductionItemPanelCollection GetPanels();
         /// <summary>
-        /// Gets the panels types.
-        /// </summary>
-        /// <returns>System.String.</returns>
-        string GetPanelsTypes();
-        /// <summary>
         /// Gets the profiles.
         /// </summary>
         /// <returns>JobProductionItemProfileCollection.</returns>
         JobProductionItemProfileCollection GetProfiles();
-        /// <summary>
-        /// Gets the profiles series.
-        /// </summary>
-        /// <returns>System.String.</returns>
-        string GetProfilesSeries();
         /// <summary>
         /// Gets the sections.
         /// </summary>
@@ -89,4 +72,39 @@
         /// <returns>JobProductionItemSectionCollection.</returns>
         JobProductionItemSectionCollection GetSections(JobOrientationType orientation);
     }
+
+    /// <summary>
+    /// Represents the texts that describe the types and series used by a production job item
+    /// </summary>
+    /// <remarks>
+    /// Meant for callers that label or list an item without reading its elements or collections.
+    /// Every <see cref="IJobProductionItem"/> provides it.
+    /// </remarks>
+    public interface IJobProductionItemTypeSummary
+    {
+        /// <summary>
+        /// Gets the fittings types.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns>The text with the fittings types of the category.</returns>
+        string GetFittingsTypes(string category);
+
+        /// <summary>
+        /// Gets the glasses types.
+        /// </summary>
+        /// <returns>The text with the glasses types.</returns>
+        string GetGlassesTypes();
+
+        /// <summary>
+        /// Gets the panels types.
+        /// </summary>
+        /// <returns>The text with the panels types.</returns>
+        string GetPanelsTypes();
+
+        /// <summary>
+        /// Gets the profiles series.
+        /// </summary>
+        /// <returns>The text with the profiles series.</returns>
+        string GetProfilesSeries();
+    }
 }
